The activity window can get stuck showing stale or blank content. If a clicked activity's detail request comes back with no activity, or fails outright, the main list stays hidden behind an empty detail panel. The seven-day detail already handles this by returning to the list. Separately, when the server reports that there are no activities, or no seven-day activities, the rows from the previous load stay on screen. Players then see events that have ended. After any of these replies, the window should show the main list and reflect the empty list.

When an activity row is clicked, change() with type 4081 sets isShowMain to false and calls setMainShow before sending the detail request. The detail panel is therefore already visible, and the main container hidden, while the request is in flight. The "applyactivesingleMsg" reply has two ways to leave it that way. When the leading boolean is false, the code only calls ApplyActivMsg to refresh the list and never brings the list back into view. When the request fails, it hands the exception to NetErrorManager and leaves the panels alone. In both cases the player is left on a detail panel that setData never filled.

The seven-day detail reply already handles its failure branch correctly. It sets isShowMain back to true and calls setMainShow. The regular detail reply should behave the same way. On a missing activity I will set isShowMain to true and call setMainShow before requesting the list again. On a failed request I will do the same after NetErrorManager has been told. I considered only flipping showActiveMain directly. Going through isShowMain and setMainShow keeps the field honest, and setMainShow keeps showSingleActiv and showActiveMain opposite. OpenSingleAcitve probably relies on that, since it follows the same pattern when it returns to the list.

The second problem sits in the list replies. For "applyactiveMsg" with a count of 0, the code clears WindowUI.activityIsShow and hides the entry button. Its own comment says the rows already in activeParent are left as they are. This matters because the missing-activity path above triggers exactly this refresh. If the activity just ended and it was the last one, the player returns to a list that still shows it. ShowActivingBox already starts by destroying every child of activeParent, and with an empty array it creates nothing and only marks the grid for repositioning. Calling it with the zero-length array that is already allocated clears the stale rows, so no new clearing code is needed. I call it before the WindowUI lookup. The rows are then cleared even when WindowUI is not found, which is the case the existing null check guards.

"sevenDayActiv" has the same flaw. Its comment says an empty list leaves sevenDayContent untouched, so rows from an earlier load survive a reply that says nothing is running. The loop only runs while i is below size, so the surrounding size > 0 check only decides whether ShowSevenDayActivGeneralBox gets called. I remove that check and call ShowSevenDayActivGeneralBox unconditionally. It destroys the children of sevenDayContent and repositions that grid, so an empty reply now clears the panel. Nothing about entry buttons changes for seven-day, which matches the current behaviour.

I deliberately keep the wire handling exactly as it is. The read order is the same: count, then sid and view fields per entry, and the boolean then sid for the detail. So is the command and subcommand for each request, and so is the order in which the WindowUI flag and the button are handled. The non-empty paths produce the same rows with the same names, because ShowActivingBox and ShowSevenDayActivGeneralBox get the same arrays as before.

Consider one example. The list holds two activities, named 000002 and 000001, and the player clicks one that expires before the detail reply arrives. Today the reply's boolean is false, ApplyActivMsg runs, and the list reply has size 0. The activity button is hidden, but activeParent still holds 000002 and 000001. showActiveMain stays inactive and showSingleActiv stays active with nothing in it. With the change, isShowMain becomes true, showActiveMain is active and showSingleActiv inactive. The follow-up list reply then destroys both rows before hiding the button.

A second example is a seven-day tab showing three rows when a refresh reply has count 0. Today the three rows remain. After the change, sevenDayContent has no ActiveContent children, and its UIGrid is flagged with repositionNow.

Some edge cases need thought. If the main-list reply for the missing-activity refresh itself fails, the main panel is already visible because isShowMain was reset first. The player sees the old rows and the error handling, not an empty detail panel. If the detail request fails while the seven-day tab is active, that does not reach this branch, because isSevenDay routes the request to "applyActiveSevenDayMsg", which already restores the list. setMainShow does the same thing whatever isSevenDay is, so resetting from either branch is safe.

Some comments become wrong and have to be mended. These are the isShowMain field description, which names only change() and the seven-day failure branch as callers of setMainShow, and the 4081 note about the detail panel. They also include the description of the boolean in the detail reply, the note on the empty main list that says rows are left in place, and the note on the empty seven-day list.

A test should run a 4081 click against a detail reply whose boolean is false. It should assert that showActiveMain is active and showSingleActiv is not, and, after the refreshed empty list arrives, that activeParent has no ActiveContent children. A second case should fail the detail request and assert the same panel state. A third should reload the seven-day list with count 0 after a non-empty load and expect sevenDayContent to have no ActiveContent rows.

@@ -31,7 +31,8 @@
 	
 	/// <summary>
 	/// True while the main list is visible and false while the single-activity detail is visible.
-	/// change() and the seven-day failure branch pass it to setMainShow.
+	/// change() and the detail reply branches pass it to setMainShow; a detail reply that fails or
+	/// brings no activity sets it back to true so the main list is shown again.
 	/// </summary>
 	public bool isShowMain = true;
 	/// <summary>
@@ -195,7 +196,8 @@
         if (type == 4081)
         {
             // 4081 means an activity row was clicked. The main list is hidden first, so the detail
-            // panel is visible when the reply fills it.
+            // panel is visible when the reply fills it. If the reply fails or reports that the
+            // activity no longer exists, the reply branch shows the main list again.
             var button = source as NGUI_buttonBase;
             OperatorActivity activ = button.data as OperatorActivity;
 			isShowMain = false;
@@ -319,10 +321,12 @@
 				else
 				{
 					//关闭主界面入口
+					// An empty list first removes the rows still in activeParent, so activities
+					// that have ended are not left on screen.
+					ShowActivingBox(operatoractiveitys);
 					WindowUI windowUI = WindowManager.getWindow("WindowUI") as WindowUI;
-					// An empty list clears the static activityIsShow flag and hides the activity
-					// button, but only when WindowUI is found. The rows already in activeParent
-					// are left as they are.
+					// It then clears the static activityIsShow flag and hides the activity button,
+					// but only when WindowUI is found.
 					if (windowUI != null)
 					{
 						WindowUI.activityIsShow = false;
@@ -347,8 +351,9 @@
 			{
 				WindowLoadingManager.CloseLoading();
                 ByteBuffer buffer = (ByteBuffer)actionEvent.parameter;
-				// The detail reply starts with a boolean. When it is false no detail follows, and
-				// the whole list is requested again through ApplyActivMsg.
+				// The detail reply starts with a boolean. When it is false no detail follows, the
+				// main list is shown again and the whole list is requested again through
+				// ApplyActivMsg.
 				bool isHave = buffer.readBoolean();
 				OperatorActivity oa = null;
 				if (isHave)
@@ -362,6 +367,8 @@
 				}
 				else
 				{
+					isShowMain = true;
+					setMainShow(isShowMain);
 					ApplyActivMsg();
 				}
 				
@@ -371,6 +378,10 @@
                 DataAccessException de = actionEvent.parameter as DataAccessException;
                 Log.error("Get user info error ,error=" + de.Message, de);
                 NetErrorManager.Instance.NetErrorPrograss(de);
+                // As with the seven-day detail, a failed request returns to the main list instead
+                // of leaving the empty detail panel visible.
+                isShowMain = true;
+                setMainShow(isShowMain);
             }
 		}
 		else if (type == "sevenDayActiv")
@@ -381,19 +392,16 @@
                 ByteBuffer buffer = (ByteBuffer)actionEvent.parameter;
 				int size = buffer.readUnsignedShort();
 				OperatorActivity[] operatoractiveitys = new OperatorActivity[size];
-				// An empty seven-day list leaves sevenDayContent untouched and changes no entry
-				// button.
-				if (size > 0)
+				// An empty seven-day list still goes through ShowSevenDayActivGeneralBox, which
+				// removes the rows already under sevenDayContent; no entry button changes.
+				for (int i = 0; i < size; i++)
 				{
-					for (int i = 0; i < size; i++)
-					{
-						int sid = buffer.readUnsignedShort();
-						Log.info("sid:" + sid);
-						operatoractiveitys[i] = (OperatorActivity)OperatorActivity.factory.newSample(sid);
-						operatoractiveitys[i].bytesViewRead(buffer);
-					}
-					ShowSevenDayActivGeneralBox(operatoractiveitys);
+					int sid = buffer.readUnsignedShort();
+					Log.info("sid:" + sid);
+					operatoractiveitys[i] = (OperatorActivity)OperatorActivity.factory.newSample(sid);
+					operatoractiveitys[i].bytesViewRead(buffer);
 				}
+				ShowSevenDayActivGeneralBox(operatoractiveitys);
 			}
 			else
 			{
